The phase-noise graph ties its two curves together. If the averaged result is missing or has fewer than 101 points, new current data is stored but the graph is never told, and an old average stays beside it. If the current result is missing or short, a complete average is ignored.

Each curve should follow its own result: refreshed when that result is complete, hidden when it is missing or short, and shown again once it is complete. The graph should be notified whenever either curve changes, so that users never read an outdated curve as a live one.

UpdateResults handles the two results as a chain. It reads the current trace first and returns if the value is null or shorter than 101. Otherwise it copies the data into trace 0, then reads the average and applies the same test. Only when both pass does it fill trace 2 and raise the change for Traces. The notification therefore depends on the average, although trace 0 has already been written by then.

That gives two distinct faults. In the first, the current result is good and the average is not: trace 0 holds new values, nothing announces them, and trace 2 keeps whatever it had. In the second, the current result is bad and the average is good: the method leaves before it even looks at the average. In both, a curve that no longer matches its result stays on the graph with nothing to mark it as old.

Take a current result of 101 points with a null average, arriving after an update where both were complete. Today trace 0 is updated, the method returns at the second test, no change is raised, and trace 2 still shows the earlier average. With the new behaviour trace 0 is updated, trace 2 is hidden, and one change is raised for Traces. If the same situation repeats, trace 0 is refreshed and announced again while trace 2 is simply left hidden.

Now take the reverse, a current result of 50 points with an average of 101, again with both curves showing. Today the first test returns and neither trace moves. Afterwards trace 0 is hidden, trace 2 receives the 101 averaged values, and the change is raised. The average is a result in its own right, so I see no reason to hold it back because the current data is incomplete.

The smallest repair would be to move the notification up, or to raise it before the second return. That would announce the new current data but leave the old average on display, which is the more misleading half of the problem. Clearing a trace by feeding it zeros or NaN is another option, but zero is a legitimate-looking level in dBc/Hz, and how the drawing code treats NaN would have to be checked. Visibility is already how this class decides which traces appear, so hiding is the natural tool.

Plotting a short result as a partial curve is also conceivable, since Update takes a count. I decide against it: the present rule is that fewer than 101 points is not a usable trace, and the axis runs to 101. I keep that threshold exactly. A result of 100 points counts as incomplete, 101 is complete, and a result of 201 points is still plotted with its first 101 only.

Because both curves need the same treatment, I put the logic in one private helper, UpdateTrace, which takes the trace index, the result and a flag for whether that trace is currently shown, and reports whether anything on the graph changed. UpdateResults calls it once per result and raises the change if either call says so. The second call has to run whatever the first one returns, so I combine them with a compound assignment on a bool, which does not short-circuit. A single notification per update is enough even when both curves move.

The shown flags deserve a word. I could write IsVisible on every update, but a context menu or some other part of the program may probably change a trace's visibility too, and rewriting it each time would undo that choice. With the flag, visibility is written only when the completeness of the result flips. One consequence remains: a curve hidden by other means comes back if its result goes missing and then returns. That seems acceptable, though it is worth checking against how the graph offers trace visibility.

The flags start as false and become true in InitializeTraces, beside the statements that make the two traces visible. This matters for ordering. The base setup may probably trigger an update before the traces have been created; today an update without data leaves Traces alone, and I want that to stay true. With both flags false and both results incomplete, the helper returns before it indexes into Traces. After initialization, the first update without data hides both curves and raises one change, and further empty updates do nothing.

The average parameter is now fetched on every update, not only after a good current trace. SafeGet already has its result dereferenced without a check for both names, so I rely on the same expectation as before, that it returns a parameter whose Value may be null. I add no new guard there, since it would suggest a case the existing code does not recognise.

The number 101 appears in the upper axis limit as well as in the length tests and the Update calls, and the trace numbers 0 and 2 appear both at setup and at update. I give these names so that the axis end and the completeness test cannot drift apart and the setup and update code clearly speak of the same traces. The values do not change, trace 1 is still created and never shown, and the comment at the top of the source has to describe the new rule. The constructor keeps its signature, so SpotFrequencyViewModel, which builds this view model for its Graph child, needs no change.

Tests should pin down the four combinations of complete and incomplete results, starting from both curves shown, and check visibility, contents and the number of change notifications for each. They should also cover lengths of 100, 101 and 201, a result that disappears and then returns, and two empty updates in a row, where only the first may raise a change. A last useful case turns a trace's visibility off from outside while its result stays complete, and checks that the next update leaves it off.

@@ -1,8 +1,9 @@
 /*
  * Plots the phase-noise trace and its average as line-point graphs of 101 points, with X from 1 to
  * 101 and Y in dBc/Hz. Initialize creates three display traces and shows trace 0 and trace 2.
- * UpdateResults copies the current result trace into trace 0 and the averaged trace into trace 2,
- * then raises the Traces change for the graph.
+ * UpdateResults copies the current result trace into trace 0 and the averaged trace into trace 2.
+ * Each trace follows its own result: it is hidden when that result is missing or short and shown
+ * again once it is complete. The Traces change is raised when either trace changes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
     [View(typeof(SpotFrequencyTraceView))]
     public class SpotFrequencyTraceViewModel : GeneralTraceResultViewModel
     {
+        private const int TracePointCount = 101;
+        private const int CurrentTraceIndex = 0;
+        private const int AverageTraceIndex = 2;
+
+        // Whether UpdateResults regards the trace as shown. Both are false until InitializeTraces
+        // has created the traces.
+        private bool currentTraceShown;
+        private bool averageTraceShown;
+
         public SpotFrequencyTraceViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(viewData, info, parent, locator, serviceContext)
         {
@@ -57,7 +67,7 @@
 
         protected override double GetXAxisMax()
         {
-            return 101;
+            return TracePointCount;
         }
 
         protected override double GetPreviewXAxisMin()
@@ -75,6 +85,33 @@
             return GraphDrawType.LinePoint;
         }
 
+        // Brings one trace in line with its result and returns whether the graph has to be told.
+        private bool UpdateTrace(int index, IListParameter result, ref bool shown)
+        {
+            bool complete = result.Value != null && result.Value.Length >= TracePointCount;
+            if (!complete && !shown)
+            {
+                // Already hidden, or the traces have not been created yet.
+                return false;
+            }
+
+            if (complete)
+            {
+                // Points past TracePointCount are not plotted.
+                Traces[index].Update((double[])result.Value.ToArray(), TracePointCount);
+            }
+
+            // Written only when the state flips, so a visibility set elsewhere is not overwritten
+            // on every update.
+            if (complete != shown)
+            {
+                Traces[index].IsVisible = complete;
+                shown = complete;
+            }
+
+            return true;
+        }
+
         private void InitializeTraces()
         {
             for (int i = 0; i < 3; i++)
@@ -82,32 +119,25 @@
                 Traces.Add(new DisplayTrace(i));
             }
             // Trace 1 is created but stays hidden; the average goes into trace 2.
-            Traces[0].IsVisible = true;
-            Traces[2].IsVisible = true;
+            Traces[CurrentTraceIndex].IsVisible = true;
+            Traces[AverageTraceIndex].IsVisible = true;
+            currentTraceShown = true;
+            averageTraceShown = true;
         }
 
         protected override void UpdateResults()
         {
             IListParameter parameter = Data.SafeGet<IListParameter>(NameStrings.ResultTrace);
-            // With fewer than 101 current points, neither trace is touched; points past 101 are
-            // not plotted.
-            if (parameter.Value == null || parameter.Value.Length < 101)
-            {
-                return;
-            }
-
-            Traces[0].Update((double[])parameter.Value.ToArray(), 101);
+            bool changed = UpdateTrace(CurrentTraceIndex, parameter, ref currentTraceShown);
 
             IListParameter averageParameter = Data.SafeGet<IListParameter>(NameStrings.ResultAvgTrace);
-            // When the average is missing or short, trace 0 already holds the new data while trace
-            // 2 keeps its earlier values.
-            if (averageParameter.Value == null || averageParameter.Value.Length < 101)
+            // The average is handled whatever became of the current trace.
+            changed |= UpdateTrace(AverageTraceIndex, averageParameter, ref averageTraceShown);
+
+            if (changed)
             {
-                return;
+                NotifyOfPropertyChange(() => Traces);
             }
-
-            Traces[2].Update((double[])averageParameter.Value.ToArray(), 101);
-            NotifyOfPropertyChange(() => Traces);
         }
     }
 }
